The selector line dash of an annotation can only be given as an array of doubles. Dash patterns usually exist as text, such as "6,3" from a stylesheet, a configuration value or a text box, so each application has to split and parse that text itself and can easily get decimals wrong under a non-English culture. Let the settings model accept and return the dash as text, independent of culture, and refuse text that is not a list of non-negative lengths. The array must keep working as it does, and the JSON must not change.

The model holds the dash only as SelectorLineDashArray, a double[] with a plain getter and setter that serializes as "selectorLineDashArray". That is a good shape for the JSON but an awkward one for anyone who starts from text. Someone holding "6,3" has to split it, parse each piece and build the array. The likely slip is parsing with the current culture: under German settings "2.5" does not mean two and a half. Writing the array back out for an editor has the same trap in the other direction.

I want a second view of the same value, not a second value. So I add a string property, SelectorLineDashPattern, which computes its text from SelectorLineDashArray when read and assigns SelectorLineDashArray when written. With no backing field, the two cannot drift apart, even if someone changes an element of the array in place. Changing the array's own type to string would break callers who assign a double[] and would alter the payload, so that is out. A converter on the array that accepts strings would only help people who load JSON, not those who set the model in C#. CircleSettingsModel exposes this model as a public property, so setting it from C# is an ordinary route.

The new property carries JsonIgnore, so it neither appears in the payload nor is read from it. Whatever consumes the JSON still gets an array of numbers under the existing name. This relies on the Newtonsoft attribute, which is what the array's own JsonProperty mapping uses too.

For the format I take commas and whitespace as separators, since dash lists are commonly written both ways, and a point as the decimal sign through the invariant culture. Today "6, 2.5" has no way in except by hand; afterwards it gives an array of 6 and 2.5, and reading the text back gives "6,2.5" on any machine. The consequence is that "1,5" always means two lengths, 1 and 5, never one and a half. Empty entries are dropped, so "6,,3" reads as 6 and 3. I accept that leniency because "6, 3" already produces an empty piece between the comma and the space.

Null and empty need to stay distinct, because the array distinguishes them. Setting null stores a null array and a null array reads as null; an empty or blank string stores an empty array, and an empty array reads as an empty string. Formatting uses "R" so a length survives the round trip, and since that can yield an exponent for very small numbers, the parser accepts exponents as well.

Bad text has to fail loudly. Take "6,x" or "6,-3": quietly skipping the bad piece would leave a dash nobody asked for, so both throw an ArgumentException naming the offending piece. NaN and infinity need an explicit check, because double.TryParse can succeed on them. The whole text is parsed before anything is assigned, so a failed set leaves the previous array in place. I do not apply these checks to values assigned directly to SelectorLineDashArray, since callers can assign anything there today and that should stay so.

Equality goes through EjsBase.Equals, whose treatment of arrays is already flagged as uncertain in the comment. If that helper walks public properties it will probably also read the text, which is harmless: the getter never throws, and arrays with the same content give the same text. I note in that comment that the text adds no state. Tests should pin "6, 2.5" under a comma-decimal culture in both directions, the null and empty cases, rejection of "6,x", "6,-3" and "NaN" with the old array intact, and serialized output that contains the array but not the text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
@@ -12,6 +13,8 @@
     /// </summary>
     public class AnnotationSelectorSettingsModel : IEquatable<AnnotationSelectorSettingsModel>
     {
+        private static readonly char[] DashSeparators = { ',', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// To get/set property for resizerLocation of the annotation
         /// </summary>
@@ -45,6 +48,24 @@
         public double[] SelectorLineDashArray { get; set; }
 
         /// <summary>
+        /// To get/set the selector line dash array as text, for example "6,2.5". Lengths use a point as
+        /// decimal sign and are separated by commas or white space. Kept out of JSON, as it only reads
+        /// and writes SelectorLineDashArray.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text holds something other than non-negative lengths.</exception>
+        [JsonIgnore]
+        public string SelectorLineDashPattern
+        {
+            get
+            {
+                return SelectorLineDashArray == null
+                    ? null
+                    : string.Join(",", Array.ConvertAll(SelectorLineDashArray, length => length.ToString("R", CultureInfo.InvariantCulture)));
+            }
+            set { SelectorLineDashArray = value == null ? null : ParseDashPattern(value); }
+        }
+
+        /// <summary>
         /// Kept out of JSON. The enum fields serialize as names through StringEnumConverter, not as
         /// numbers.
         /// </summary>
@@ -56,8 +77,26 @@
         public bool Equals(AnnotationSelectorSettingsModel annotationSelectorSettingsModel)
         {
             // Compared through EjsBase.Equals. SelectorLineDashArray is an array, so whether two
-            // equal-content arrays match depends on that helper.
+            // equal-content arrays match depends on that helper. SelectorLineDashPattern is derived from
+            // the array and adds no state of its own.
             return EjsBase.Equals<AnnotationSelectorSettingsModel>(this, annotationSelectorSettingsModel);
+        }
+
+        private static double[] ParseDashPattern(string pattern)
+        {
+            string[] parts = pattern.Split(DashSeparators, StringSplitOptions.RemoveEmptyEntries);
+            double[] lengths = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NaN and infinity can parse as numbers but are no usable dash length.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out lengths[i])
+                    || double.IsNaN(lengths[i]) || double.IsInfinity(lengths[i]) || lengths[i] < 0)
+                {
+                    throw new ArgumentException("'" + parts[i] + "' is not a valid dash length.", nameof(SelectorLineDashPattern));
+                }
+            }
+
+            return lengths;
         }
     }
 }
